Every scene in the move-rule tests flies along +x: the heavy's available-position checks, the probe-line checks and the terrain crash. A mistake that only shows for other headings, such as swapped axes, a sign slip in the angle lock or a tile grid read in the wrong order, would pass all of them. Run these scenarios again with the whole scene turned through each quarter about the origin. Each turn must give the same blocking reasons on the matching tiles, the same collisions and a crash point turned the same way, and the unturned case must still check exactly what it checks today.

The heavy scene is a single fixed layout. The heavy has its tail at (-1,0) and flies (1,0) to head (0,0). A friendly has its head at (2,-1), an enemy has its head at (2,0), and a one-cell block of terrain sits at (2,1). The crash test is the same kind of thing: a light flies (2,0) toward a wall centred at x = 3 and takes the tile behind the key E. Every assertion in these tests is therefore made with the unit heading +x. Any code in the rules that depends on direction, such as the angle lock or the order in which tiles are listed, is only ever exercised along one axis. A bug that appears for a unit flying up, left or down has nowhere to show.

The cheapest way to cover the other headings without inventing new expected values by hand is to rotate the existing scenes. If the rules are truly direction-independent, turning every unit, every piece of terrain and every probed point a quarter anticlockwise about the origin, (x, y) to (-y, x), must give the same answers, moved to the turned places. The expected values then come from the literals already in the tests, so each turned case is exactly as strong as the unturned one. With q = 0 every helper is the identity, so the current checks run unchanged as the first case of each theory.

The specs need two different turns. Units are written as "tail x, tail y, vx, vy", and both the tail point and the flight vector turn the same way. Terrain is written as "centre x, centre y, width, height". I read it that way because the wall "3 0 1 5" produces a crash at x = 2.5: a width of 1 around x = 3 has its near face at 2.5. For terrain the centre turns, and an odd number of quarters swaps width and height. The one-cell block in the heavy scene stays the same size, while the crash wall becomes "0 3 5 1" after one quarter. Both helpers split on ';', trim each part, turn it and join with "; ". For q = 0 this gives back the original strings exactly.

ShowAvailablePositions returns nine tiles. From the existing expectations I can read their order: row by row from the top left of the 3×3 block around the destination (1,0). Index 2 is the terrain at (2,1), index 5 is the enemy head at (2,0), index 8 is the friendly head at (2,-1), and index 3 is (0,0), which is locked by SPEED because the unit would go nowhere. Index i sits at row i/3 and column i%3. After a quarter turn its offset from the centre, (c-1, 1-r), becomes (r-1, c-1), so it lands at index (2 - i%3)*3 + i/3. Applying that q times moves a tile through q quarters. I also need a reasons string rearranged by this map, so the expected text can be written once in the unturned layout.

Here is one quarter applied to the heavy scene. The units become "0 -1 0 1; 3 2 -2 0", the enemy becomes "0 4 0 -2" with its head at (0,2), and the terrain becomes "-1 2 1 1". The destination is now (0,1) and the tile block spans x -1..1, y 0..2. The expected reasons go from "-ANGLE +NONE -TERRAIN -SPEED +NONE -ENEMY_UNIT -ANGLE +NONE -FRIENDLY_UNIT" to "-TERRAIN -ENEMY_UNIT -FRIENDLY_UNIT +NONE +NONE +NONE -ANGLE -SPEED -ANGLE". Index 0 is now (-1,2), which is the terrain. Index 1 is (0,2), the enemy head. Index 2 is (1,2), the friendly head. The SPEED tile is still at the origin, now at index 7. I checked the index map against these places by hand, not only by formula.

The indexes of collided units do not move: the enemy is still player 1, unit 0, and the friendly is still player 0, unit 1. So the CollidedUnitIndexes checks keep I(1,0) and I(0,1) and only read them from the turned tile. The collision location is a grid point, so it turns from (2,0) to (0,2). The berserker check and the friend-in-the-way check currently read index 5 of the split reasons. They must read the turned enemy tile instead. The friend's temporary PosVect (1,-2,0,2), with head (1,0) on the path, turns to tail (2,1), vector (-2,0) and head (0,1). That is still on the straight path from (0,0) to the enemy tile (0,2). Putting the friend back uses its turned original position.

The wall GameObject is placed directly in world space, not through Spec. Its position (1,0) turns like any point, and its BoxCollider2D size (1,5) becomes (5,1) for odd quarters. I turn a Vector2 for the position and let the implicit conversion to Vector3 give z = 0, the same as the current new Vector3(1, 0, 0). The all-conditional expectation is rearranged by the same tile map, which moves the two ANGLE tiles and the SPEED tile to their turned places.

The probe test needs the least work. Its local Probe helper takes grid coordinates, so turning both endpoints inside that helper turns every probe at once, and the comments can keep the unturned coordinates. The scene comes from the parameterised HeavyScene. The self-collision case still starts inside the heavy's own collider, because the start point (0,0) turns to itself.

For the crash, E is the only key in play. I am fairly sure it is the top-right tile, index 2 of MoveKeys, but I do not want the test to depend on that. Instead I look E up in MoveKeys, turn its index, and press the key found there. ToList from Linq works whether MoveKeys is an array or a list. The crash point (2.5, 1/6) is where the straight path from head (2,0) to tile (5,1) meets the face at x = 2.5. Turned once, the path runs from (0,2) to (-1,5) and meets the face at y = 2.5 at (-1/6, 2.5). That is exactly the turned vector, so the expected value is the turned literal. Vector2's == already compares with a small tolerance, and the turn itself only negates and swaps floats, so it adds no rounding.

Another option is to add a separate hand-written spec for each heading in each test. That is four copies of every scene and every expectation, and the copies would drift. A mirror instead of a rotation was also possible, but a mirror changes handedness. The dispersion and angle code may well treat left and right turns differently by design, so a mirror could fail for legitimate reasons. Rotation keeps handedness and therefore has to be invariant.

The targeting and ramming tests stay as they are. Their scenes involve weapon arcs and class draws set after setup, and the ram theory already multiplies its cases by class. The direction-dependent tile and probe machinery they rely on is what the turned move-rule cases now cover.

Edge cases to keep in mind: a turn of q = 0 must leave every string, index and vector alone, and I have checked that each helper returns its input for q = 0. A quarter turn of (x, y) keeps integers as integers, so spec strings stay parseable ints. Width and height swap only for odd q, so two quarters keep the 1×5 wall upright. TurnReasons fills a fresh array through a bijection on 0..8, so no slot stays null.

The tests should pin down that, for each of the four quarters, the reasons string matches the turned layout, collisions are attributed to the same units at turned locations, probes name the same nearest blocker, and a conditional move into terrain crashes at the turned point with the explosion and the loss counted as before. The unturned case must keep every check it has today.

@@ -15,43 +15,81 @@
         return ms;
     }
 
-    /// <summary>A heavy at head (0,0) flying (1,0); a friendly at (2,-1), an enemy at (2,0), terrain at (2,1).</summary>
-    MechanicsScript HeavyScene() => Fight(UnitClassEnum.HEAVY, "-1 0 1 0; 2 -3 0 2", "4 0 -2 0", "2 1 1 1");
+    /// <summary>A heavy at head (0,0) flying (1,0); a friendly at (2,-1), an enemy at (2,0), terrain at (2,1); all turned q quarters anticlockwise about the origin.</summary>
+    MechanicsScript HeavyScene(int q = 0) => Fight(UnitClassEnum.HEAVY, TurnUnits("-1 0 1 0; 2 -3 0 2", q), TurnUnits("4 0 -2 0", q), TurnTerrain("2 1 1 1", q));
 
     static string Reasons(PosBool[] a) => string.Join(" ", a.Select(p => (p.b ? "+" : "-") + p.reason));
     static Int2 I(int x, int y) => new Int2(x, y);
     static void Same(Int2 e, Int2 a) => Assert.Equal((e.x, e.y), (a.x, a.y));
     static Unit Enemy(MechanicsScript ms) => ms.Participants0.Players[1].Units[0];
 
-    [Fact] // ShowAvailablePositions: speed and angle locks, terrain, friendly and enemy tiles; a berserker may enter the enemy; only-conditional tiles reopen
-    public void AvailablePositionsTellWhyEachTileIsBlocked()
-    {
-        var ms = HeavyScene();
+    // Turning a scene a quarter anticlockwise about the origin, q times: (x, y) -> (-y, x).
+    static Int2 Turn(Int2 p, int q) { for (int k = 0; k < q; k++) p = new Int2(-p.y, p.x); return p; }
+    static Int2 Turn(int x, int y, int q) => Turn(I(x, y), q);
+    static Vector2 Turn(Vector2 p, int q) { for (int k = 0; k < q; k++) p = new Vector2(-p.y, p.x); return p; }
+    static PosVect TurnPos(int tx, int ty, int vx, int vy, int q) { Int2 t = Turn(tx, ty, q), v = Turn(vx, vy, q); return new PosVect(t.x, t.y, v.x, v.y); }
+    /// <summary>Units as "tx ty vx vy; ...": the tail and the flight vector turn alike.</summary>
+    static string TurnUnits(string units, int q) => string.Join("; ", units.Split(';').Select(s =>
+    {
+        int[] n = s.Trim().Split(' ').Select(int.Parse).ToArray();
+        Int2 t = Turn(n[0], n[1], q), v = Turn(n[2], n[3], q);
+        return $"{t.x} {t.y} {v.x} {v.y}";
+    }));
+    /// <summary>Terrain as "cx cy w h; ...": the centre turns, an odd number of quarters swaps width and height.</summary>
+    static string TurnTerrain(string terrain, int q) => string.Join("; ", terrain.Split(';').Select(s =>
+    {
+        int[] n = s.Trim().Split(' ').Select(int.Parse).ToArray();
+        Int2 c = Turn(n[0], n[1], q);
+        return q % 2 == 0 ? $"{c.x} {c.y} {n[2]} {n[3]}" : $"{c.x} {c.y} {n[3]} {n[2]}";
+    }));
+    /// <summary>The nine tiles run row by row from the top left; turning the scene a quarter moves tile i to (2 - i%3)*3 + i/3.</summary>
+    static int TurnTile(int i, int q) { for (int k = 0; k < q; k++) i = (2 - i % 3) * 3 + i / 3; return i; }
+    static string TurnReasons(string reasons, int q)
+    {
+        string[] r = reasons.Split(' '), t = new string[r.Length];
+        for (int i = 0; i < r.Length; i++) t[TurnTile(i, q)] = r[i];
+        return string.Join(" ", t);
+    }
+
+    [Theory] // ShowAvailablePositions: speed and angle locks, terrain, friendly and enemy tiles; a berserker may enter the enemy; only-conditional tiles reopen; the same whichever way the scene is turned
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AvailablePositionsTellWhyEachTileIsBlocked(int q)
+    {
+        var ms = HeavyScene(q);
         Unit u = ActiveUnit;
         var a = ms.ShowAvailablePositions(u, ms.Participants0);
-        Assert.Equal("-ANGLE +NONE -TERRAIN -SPEED +NONE -ENEMY_UNIT -ANGLE +NONE -FRIENDLY_UNIT", Reasons(a));
-        Same(I(1, 0), a[5].CollidedUnitIndexes);
-        Same(I(2, 0), a[5].CollisionLocation);
-        Same(I(0, 1), a[8].CollidedUnitIndexes);
+        Assert.Equal(TurnReasons("-ANGLE +NONE -TERRAIN -SPEED +NONE -ENEMY_UNIT -ANGLE +NONE -FRIENDLY_UNIT", q), Reasons(a));
+        int enemyTile = TurnTile(5, q);
+        Same(I(1, 0), a[enemyTile].CollidedUnitIndexes);
+        Same(Turn(2, 0, q), a[enemyTile].CollisionLocation);
+        Same(I(0, 1), a[TurnTile(8, q)].CollidedUnitIndexes);
         u.unitClass = UnitClassEnum.BERSERKER;
-        Assert.Equal("+ENEMY_UNIT", Reasons(ms.ShowAvailablePositions(u, ms.Participants0)).Split(' ')[5]);
+        Assert.Equal("+ENEMY_UNIT", Reasons(ms.ShowAvailablePositions(u, ms.Participants0)).Split(' ')[enemyTile]);
         Unit friend = ms.Participants0.Players[0].Units[1];
-        friend.PosVect = new PosVect(1, -2, 0, 2); // its head (1,0) on the way to the enemy's tile, its avatar left behind
-        Assert.Equal("-FRIENDLY_UNIT", Reasons(ms.ShowAvailablePositions(u, ms.Participants0)).Split(' ')[5]);
-        friend.PosVect = new PosVect(2, -3, 0, 2);
+        friend.PosVect = TurnPos(1, -2, 0, 2, q); // its head (1,0) before turning, on the way to the enemy's tile, its avatar left behind
+        Assert.Equal("-FRIENDLY_UNIT", Reasons(ms.ShowAvailablePositions(u, ms.Participants0)).Split(' ')[enemyTile]);
+        friend.PosVect = TurnPos(2, -3, 0, 2, q);
         u.unitClass = UnitClassEnum.HEAVY;
         var wall = new GameObject("TWall") { layer = 9 };
-        wall.transform.position = new Vector3(1, 0, 0);
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 5);
-        Assert.Equal("-ANGLE +CONDITIONAL +CONDITIONAL -SPEED +CONDITIONAL +CONDITIONAL -ANGLE +CONDITIONAL +CONDITIONAL", Reasons(ms.ShowAvailablePositions(u, ms.Participants0)));
-    }
-
-    [Fact] // ProbeLines.CheckTerrainCollision: the nearest collider on the line decides TERRAIN, FRIENDLY_UNIT, ENEMY_UNIT or NONE
-    public void ProbeLinesNameTheNearestBlocker()
-    {
-        HeavyScene();
+        wall.transform.position = Turn(new Vector2(1, 0), q);
+        wall.AddComponent<BoxCollider2D>().size = q % 2 == 0 ? new Vector2(1, 5) : new Vector2(5, 1);
+        Assert.Equal(TurnReasons("-ANGLE +CONDITIONAL +CONDITIONAL -SPEED +CONDITIONAL +CONDITIONAL -ANGLE +CONDITIONAL +CONDITIONAL", q), Reasons(ms.ShowAvailablePositions(u, ms.Participants0)));
+    }
+
+    [Theory] // ProbeLines.CheckTerrainCollision: the nearest collider on the line decides TERRAIN, FRIENDLY_UNIT, ENEMY_UNIT or NONE, whichever way the scene is turned
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ProbeLinesNameTheNearestBlocker(int q)
+    {
+        HeavyScene(q);
         Unit u = ActiveUnit;
-        TileLockEnum Probe(int x0, int y0, int x1, int y1) => ProbeLines.CheckTerrainCollision(I(x0, y0), I(x1, y1), u);
+        // The probes below are given before turning; both ends turn with the scene.
+        TileLockEnum Probe(int x0, int y0, int x1, int y1) => ProbeLines.CheckTerrainCollision(Turn(x0, y0, q), Turn(x1, y1, q), u);
         Assert.Equal(TileLockEnum.FRIENDLY_UNIT, Probe(0, 0, 1, 1)); // its own collider counts unless turned off, as the game does
         u.display.myCollider.enabled = false;
         Assert.Equal(TileLockEnum.NONE, Probe(0, 0, 1, 1));
@@ -160,16 +198,20 @@
         if (rammerLives) Assert.Equal(new Vector2(4, 1), u.Head());
     }
 
-    [Fact] // a move into terrain, taken when only conditional tiles are left, crashes the unit at the crash point
-    public void MoveIntoTerrainCrashes()
-    {
-        var ms = Fight(UnitClassEnum.LIGHT, "0 0 2 0", "12 8 -2 0", "3 0 1 5");
+    [Theory] // a move into terrain, taken when only conditional tiles are left, crashes the unit at the crash point, whichever way the scene is turned
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MoveIntoTerrainCrashes(int q)
+    {
+        var ms = Fight(UnitClassEnum.LIGHT, TurnUnits("0 0 2 0", q), TurnUnits("12 8 -2 0", q), TurnTerrain("3 0 1 5", q));
         Unit u = ActiveUnit;
         Assert.All(ms.AvailablePosToShow, p => Assert.Equal("True CONDITIONAL", p.b + " " + p.reason));
         Assert.All(ms._PositionMarker.positionMarkers, m => Assert.Equal("conditionalColision", m.spriteRenderer.sprite.name));
-        Engine.KeyUp(KeyCode.E);
+        Engine.KeyUp(MoveKeys[TurnTile(MoveKeys.ToList().IndexOf(KeyCode.E), q)]); // the tile behind E, turned with the scene
         Until(() => !u.IsAlive, 3);
-        var crash = new Vector2(2.5f, 1 / 6f);
+        var crash = Turn(new Vector2(2.5f, 1 / 6f), q);
         Assert.True(crash == ms.TerrainCrashPoint);
         Assert.True(crash == (Vector2)u.display.transform.position);
         Assert.Equal(1, BattleSummary.losses);
